When a salary deduction is added, the Alias (short name) box starts empty and has to be typed by hand every time. The short name is nearly always just the initials or a clipped form of the name, such as PF for Provident Fund. The dialog should suggest an alias while the name is typed, as long as the user has not entered one. Once the user types their own alias, it must be left alone. An alias that an existing deduction already carries must never be overwritten. If the alias turns out to be a duplicate when saving, the user should land in the alias box to fix it.

Today `Window_Loaded` copies `DeductionName`, `alias`, `dedtype`, `sortid` and `active` into the form, fills the type combo and focuses `txtName`. Nothing links the name box to the alias box. For a new deduction the caller passes an empty `alias`, so the user fills two boxes that usually carry the same information. `OK_Button_Click` then insists the alias is not blank and that no other row has the same alias, ignoring case. Nothing in the dialog helps the user get there.

The feature is a live suggestion. While the alias box holds nothing the user typed, every change to the name rewrites the alias from the name. As soon as the user types into the alias box, the suggestion stops. If the user clears the alias box again, the suggestion takes over again on the next keystroke in the name. Clearing the box is the natural way to say "give me the automatic one back", and it needs no extra control.

I need two pieces of state. The first, `aliasEditedByUser`, says whether the alias belongs to the user. The second, `settingAlias`, is set while the dialog itself writes into `txtAlias`. Writing `txtAlias.Text` raises the alias box's `TextChanged` just like typing does. Without the second flag, the dialog's own suggestion would mark the alias as user-entered and end the suggestion after the first letter.

`aliasEditedByUser` starts from the alias as it arrives, using `!string.IsNullOrWhiteSpace(txtAlias.Text)` after the text has been filled in. For an edit the caller passes `gridItem.Alias`, which normally is set, so renaming an existing deduction never touches its alias. That matters because the alias is stored and probably appears elsewhere as a column label. For an add the caller passes `""`, so the suggestion is active from the start. An existing row whose alias happens to be empty also gets a suggestion. That is harmless, since the user sees the value before saving and validation still runs.

There are two ways to hook the events: in the XAML or in code. The dialog's markup already wires `CmbDedType_SelectionChanged`, probably by attribute. I subscribe `txtName.TextChanged` and `txtAlias.TextChanged` in `Window_Loaded` instead, right after the fields are filled. Doing it there means the programmatic `txtName.Text = DeductionName` assignment never reaches the handlers. The change also stays in this code-behind. Both handlers still return early while `Loading` is true, like the combo handler does, so the `Loading` doc comment is widened to mention text changes as well as selection changes.

The suggestion rule lives in a small static method, `SuggestAlias`. It splits the name on spaces and a few common separators: hyphen, underscore, dot, slash and ampersand. It strips everything but letters and digits from each piece and drops pieces that end up empty. With two or more words, it returns the upper-case initials. With a single word, it returns the first `SingleWordAliasLength` characters, which is three, in upper case, or the whole word if it is shorter. A blank name, or one made only of punctuation, gives an empty string.

Some examples under the new rule. "Provident Fund" gives "PF", "Professional Tax" gives "PT", "Advance" gives "ADV" and "TDS" stays "TDS". "Loan - Vehicle" splits into "Loan" and "Vehicle", because the hyphen is itself a separator, and gives "LV". Under the present lines, every one of these leaves the alias box empty. Pressing OK then shows "Please enter Deduction Alias (Short Name)" and focuses `txtAlias`.

I considered a fixed cut of the name, such as its first few characters, for every case. That is simpler, but "Provident Fund" would become "PRO" and collide with "Professional Tax". Initials follow how short names are usually formed. I also considered suggesting the alias only once, when the name box loses focus. A live suggestion shows the user what will be saved while they type, and it costs no more code.

I keep the suggestion simple and do not make it unique. The duplicate check in `OK_Button_Click` already queries `db.Deductions` for another `Id` with the same lower-cased alias. Repeating that query on every keystroke would hit the database for each character typed. A suggested alias can still collide, for example "PT" for both "Professional Tax" and "Personal Tax". So the one change inside the save path is that the alias-duplicate branch now focuses `txtAlias` and selects its text before returning, so the user can overwrite it at once. The message text stays as it is. The name-duplicate branch stays as it is, because the task only concerns the alias.

The write-back of `DeductionName`, `alias`, `dedtype`, `sortid` and `active` before the duplicate check stays unchanged. The caller reads `dialog.alias` after `ShowDialog`, and it still gets the text of the box. When the user accepted a suggestion, that text is the suggestion. The caller sets no new property, so both the add path and the edit path compile and behave as before, apart from the pre-filled alias on add.

Some edge cases. The user can type an alias first and the name second. The first alias keystroke sets `aliasEditedByUser`, so the name never overwrites it. The user can paste a whole name at once, which raises one `TextChanged` and one suggestion. The user can type a name that reduces to nothing, such as "---". The alias then becomes empty and the existing blank-alias validation fires on OK, exactly as today. Whitespace-only alias text counts as not user-entered, matching the `IsNullOrWhiteSpace` test the validation uses. I wrap the programmatic write in try/finally so `settingAlias` cannot stay set if something in the binding chain throws.

`char.IsLetterOrDigit` is used as a method group inside `Where` over the characters of a word. The source type fixes `TSource` as `char`, so the single-argument overload is picked without ambiguity. `StringSplitOptions` and `Math` come from `System`, and `Select`, `Where` and `ToArray` come from `System.Linq`. Both namespaces are already imported. The text-changed argument type is written fully qualified, as `System.Windows.Controls.TextChangedEventArgs`, matching how the combo handler spells its argument type, so no new using is needed.

A test should pin down the rule in `SuggestAlias`: multi-word initials, the three-letter cut and short single words, punctuation stripping, and empty input giving an empty string. At the dialog level, it should check four things. With an empty incoming alias, typing a name fills the alias. After typing into the alias box, further name changes leave it alone. Clearing the alias restores the suggestion. With a non-empty incoming alias, renaming never changes it.

Nothing else in the file needs to change. The combo handler, the order of the validations and their messages, and the `DialogResult` handling all stay as they are.

@@ -23,10 +23,24 @@
         public bool active { get; set; }
 
         /// <summary>
-        /// Stays true until Window_Loaded finishes, so selection changes raised while the form is
-        /// being filled are ignored.
+        /// Stays true until Window_Loaded finishes, so selection and text changes raised while the
+        /// form is being filled are ignored.
         /// </summary>
         public bool Loading = true;
+
+        /// <summary>
+        /// True once the alias holds text the user typed (or text that came in with the deduction).
+        /// While false, the alias follows the name as a suggestion.
+        /// </summary>
+        private bool aliasEditedByUser;
+
+        /// <summary>
+        /// Set while the dialog itself writes a suggested alias, so that write is not taken as user input.
+        /// </summary>
+        private bool settingAlias;
+
+        // Characters kept from a one-word name when suggesting an alias.
+        private const int SingleWordAliasLength = 3;
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Form Items
@@ -39,6 +53,12 @@
             txtSortid.Text = sortid.ToString();
             Chkactive.IsChecked = active;
 
+            // An alias that comes in with the deduction is kept as it is. An empty one is
+            // suggested from the name until the user types an alias of their own.
+            aliasEditedByUser = !string.IsNullOrWhiteSpace(txtAlias.Text);
+            txtName.TextChanged += TxtName_TextChanged;
+            txtAlias.TextChanged += TxtAlias_TextChanged;
+
             cmbDedType.Items.Add(new { Value = "F", Text = "Fixed" });
             cmbDedType.Items.Add(new { Value = "P", Text = "Percent" });
             cmbDedType.Items.Add(new { Value = "M", Text = "Manual" });
@@ -64,6 +84,56 @@
 
             if (cmbDedType.SelectedIndex < 0)
                 return;
+        }
+
+        private void TxtName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            if (Loading || aliasEditedByUser)
+                return;
+
+            settingAlias = true;
+            try
+            {
+                txtAlias.Text = SuggestAlias(txtName.Text);
+            }
+            finally
+            {
+                settingAlias = false;
+            }
+        }
+
+        private void TxtAlias_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            if (Loading || settingAlias)
+                return;
+
+            // Clearing the alias hands it back to the suggestion.
+            aliasEditedByUser = !string.IsNullOrWhiteSpace(txtAlias.Text);
+        }
+
+        /// <summary>
+        /// Builds an alias from a name: the initials of a name with several words ("Provident Fund"
+        /// gives "PF"), or the first letters of a single word ("Advance" gives "ADV"). Only letters
+        /// and digits are kept, in upper case.
+        /// </summary>
+        private static string SuggestAlias(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            string[] words = name
+                .Split(new[] { ' ', '-', '_', '.', '/', '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => new string(w.Where(char.IsLetterOrDigit).ToArray()))
+                .Where(w => w.Length > 0)
+                .ToArray();
+
+            if (words.Length == 0)
+                return string.Empty;
+
+            if (words.Length == 1)
+                return words[0].Substring(0, Math.Min(words[0].Length, SingleWordAliasLength)).ToUpperInvariant();
+
+            return string.Concat(words.Select(w => char.ToUpperInvariant(w[0])));
         }
 
         /// <summary>
@@ -131,6 +201,9 @@
                 if (db.Deductions.Where(a => a.Id != DeductionId && a.Alias.ToLower() == alias.ToLower()).Count() > 0)
                 {
                     MessageBox.Show("A Deduction with same 'Alias' already exist, Please try with another alias.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // A suggested alias can collide, so put the user straight back in the alias box.
+                    txtAlias.Focus();
+                    txtAlias.SelectAll();
                     return;
                 }
 
